The activate datagram keeps the server as a raw four-byte array plus a separate port number. Every caller that gets its server location from the networking stack has to copy address bytes and cast the port by hand. It also has to remember that only IPv4 fits, because the datagram has room for exactly four address bytes. I want the server location to be readable and settable as an ordinary IP endpoint, and a node should be creatable pointing at a given endpoint. Addresses that cannot fit the datagram should be rejected clearly instead of breaking later when the datagram is streamed.

Today the server side of the activate datagram is two public properties. `ServerAddress` is a byte array that defaults to 192.168.1.29, and `ServerPort` is a ushort that defaults to 48548. `StreamDatagram` indexes `ServerAddress[0]` through `ServerAddress[3]` and writes the port high byte first. `Compile` rebuilds the array from offsets 13 to 16 and the port from offsets 17 and 18. The doc comment on `StreamDatagram` admits the weak spot: ServerAddress needs four bytes, or the indexing throws. Nothing stops a caller from assigning a sixteen-byte IPv6 array or a too-short array. The mistake only shows up later, as an index exception or a silently truncated address on the wire.

The other half of the problem is convenience. Anything that sends or receives these datagrams almost certainly works with `System.Net` types. Turning an `IPEndPoint` into these two properties means calling `GetAddressBytes`, casting `Port` from int to ushort, and checking the address family. Going back means building an `IPAddress` from the array. That conversion belongs next to the fields it describes, because this class is the one that knows the wire layout allows only four address bytes and sixteen bits of port.

I will add a `ServerEndPoint` property typed as `IPEndPoint` that sits over the existing two properties rather than replacing them. `ServerAddress` and `ServerPort` keep their names, defaults and public setters, because other code and any subclasses overriding the virtual methods probably rely on them. The byte layout in `StreamDatagram` and `Compile` does not change at all. The new property is a view, not new state, so there is nothing to keep in sync and no change to the protocol.

The getter builds a fresh `IPEndPoint` from `new IPAddress(ServerAddress)` and `ServerPort`. Since `ServerAddress` can still be assigned directly, the getter first checks that the array is non-null and exactly four bytes long. If not, it throws `InvalidOperationException`. Without that check, a sixteen-byte array would quietly produce an IPv6 endpoint that the datagram can never carry, and other lengths would surface as an `ArgumentException` from `IPAddress` whose wording says nothing about this class.

The setter rejects null with `ArgumentNullException`. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 is common when a dual-mode socket reports a peer, so the setter unwraps it with `MapToIPv4` instead of refusing it. After that, anything whose `AddressFamily` is not `InterNetwork` throws `ArgumentException` with a message saying only IPv4 fits the activate datagram. All checks run before either property is touched, so a rejected value leaves the node exactly as it was. `GetAddressBytes` returns a new array each time, so the node never shares an array with the caller's `IPAddress`. That matches how `Compile` already hands `ServerAddress` a new array. The port cast from int to ushort is safe because `IPEndPoint` already limits its port to 0 through 65535.

I considered a pair of methods instead, something like a setter taking an address and port. A property reads better at call sites and pairs naturally with object initializers, which the auto-property defaults suggest is how this class gets filled in. I also considered changing `ServerAddress` itself to an `IPAddress`. That would break every caller that indexes the array and would change what `Compile` hands back, so a view over the existing fields is the compatible route.

I also want a constructor that takes the server endpoint, because creating a node for a known server is the usual first step. Once any constructor is declared, C# stops generating the implicit parameterless one. So I declare an explicit empty parameterless constructor as well. Existing `new CLDActivateNode()` calls and derived classes that rely on the implicit base call then keep compiling. The endpoint constructor simply assigns `ServerEndPoint`, so it applies the same validation. Property initializers run before the constructor body, so every other field still starts at its default. I also need `using System.Net;` for the endpoint types and `using System.Net.Sockets;` for `AddressFamily`.

Take an example. Setting `ServerEndPoint` to 10.0.0.5:5000 leaves `ServerAddress` as {10, 0, 0, 5} and `ServerPort` as 5000. `StreamDatagram` then writes 10, 0, 0, 5 at offsets 13 to 16 and 0x13, 0x88 at offsets 17 and 18, exactly what assigning the two properties by hand gives today. Reading `ServerEndPoint` on a freshly constructed node gives 192.168.1.29:48548. After `Compile` of a buffer whose bytes 13 to 18 are 172, 16, 0, 1, 0xBD, 0xA4, it gives 172.16.0.1:48548.

For a rejected case, setting `ServerEndPoint` to [::1]:48548 throws `ArgumentException` and leaves `ServerAddress` at its previous four bytes. Today the equivalent manual path, assigning `IPAddress.IPv6Loopback.GetAddressBytes()`, is accepted silently. `StreamDatagram` then writes only the first four of the sixteen bytes, all zero, so the datagram advertises 0.0.0.0 with no error anywhere. If a caller still assigns a sixteen-byte array directly, reading `ServerEndPoint` now throws `InvalidOperationException` instead of reporting an address the wire cannot carry. `StreamDatagram` itself behaves as before.

Comments need touching in three places. The file header gains a sentence saying the endpoint view exists and covers only IPv4. The `StreamDatagram` summary should note that setting `ServerEndPoint` always leaves four address bytes, so its warning about indexing stays true but points to the safe path. The `Compile` summary should say that `ServerEndPoint` read afterwards reflects the newly read address and port, since the property holds no state of its own.

Tests should pin down several things. Setting and reading an IPv4 endpoint round-trips. A mapped IPv6 address comes back as plain IPv4. A pure IPv6 endpoint and null both throw and leave the previous address and port intact. The endpoint constructor produces the same stream bytes as setting the two properties by hand. A node whose `ServerAddress` was assigned a wrong-length array throws from the getter. A `Compile` followed by a read of `ServerEndPoint` reports the compiled bytes.

@@ -2,10 +2,13 @@
  * Holds the fields of an activate datagram and converts them to and from a fixed 19-byte layout.
  * StreamDatagram writes the kind byte and then each field in a set order. Compile reads the same
  * offsets back into the properties, so a change to one method must be matched in the other.
- * Multi-byte numbers travel high byte first.
+ * Multi-byte numbers travel high byte first. ServerEndPoint is a view over ServerAddress and
+ * ServerPort as one IPv4 endpoint; it holds no state of its own and does not alter the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using TelbeRix;
 using ZalteNex;
@@ -23,11 +26,62 @@
         public byte[] ServerAddress { get; set; } = new byte[] { 192, 168, 1, 29 };
         public ushort ServerPort { get; set; } = 48548;
 
+        /// <summary>
+        /// The server address and port as one endpoint. Reading builds a new IPEndPoint from
+        /// ServerAddress and ServerPort and throws if ServerAddress is not four bytes. Setting
+        /// copies the address bytes and port into those properties. Only IPv4 fits the datagram:
+        /// an IPv4-mapped IPv6 address is unwrapped, any other address family throws and leaves
+        /// both properties unchanged.
+        /// </summary>
+        public IPEndPoint ServerEndPoint
+        {
+            get
+            {
+                if (ServerAddress == null || ServerAddress.Length != 4)
+                {
+                    throw new InvalidOperationException("ServerAddress must hold four bytes to form an IPv4 endpoint.");
+                }
+                return new IPEndPoint(new IPAddress(ServerAddress), ServerPort);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                var address = value.Address;
+                if (address.IsIPv4MappedToIPv6)
+                {
+                    address = address.MapToIPv4();
+                }
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("Only IPv4 server addresses fit the activate datagram.", nameof(value));
+                }
+                ServerAddress = address.GetAddressBytes();
+                ServerPort = (ushort)value.Port;
+            }
+        }
+
+        public CLDActivateNode()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the defaults but points the node at the given server endpoint, with the
+        /// same checks as setting ServerEndPoint.
+        /// </summary>
+        public CLDActivateNode(IPEndPoint server)
+        {
+            ServerEndPoint = server;
+        }
+
 
         /// <summary>
         /// Byte 0 is the kind, 1 the object type, 2-3 the version, 4-9 the MAC, 10 the RT flag, 11
         /// the node, 12 the group, 13-16 the server address and 17-18 the port. MACAddress needs
-        /// six bytes and ServerAddress needs four, or the indexing throws.
+        /// six bytes and ServerAddress needs four, or the indexing throws. Setting ServerEndPoint
+        /// always leaves ServerAddress with four bytes.
         /// </summary>
         public virtual byte[] StreamDatagram()
         {
@@ -61,7 +115,8 @@
         /// <summary>
         /// Returns false and leaves every property unchanged when the buffer is null, shorter than
         /// 19 bytes or of another kind. Bytes past offset 18 are ignored. MACAddress is filled in
-        /// place, but ServerAddress is given a new array.
+        /// place, but ServerAddress is given a new array. ServerEndPoint read afterwards reports
+        /// the newly read address and port.
         /// </summary>
         public virtual bool Compile(byte[] datagram)
         {
